An object that gets its challenge texture by name only has two chances to load it: once in Awake and once more in Start. If neither the first nor the secondary image is available by then, the object stays without its texture for good, even if the image turns up a moment later. Objects that have a name set should keep trying for a few seconds after Start and pick up whichever image appears first. How often and how many times they try should be adjustable per object, with one final log message when they give up, not one per try.

Loading here is tied to two moments. Awake tries, and Start tries again if needToLoad is still true. That flag is cleared only by a successful load, so the code already knows when an object is still missing its texture. After Start nothing acts on that knowledge: Update exists but its body is empty, so needToLoad can stay true for the rest of the object's life with no effect.

The existing comments show that timing matters to this component. Start's comment says the load is done in Awake too because other Start calls may need the image, and the comment on the secondary name talks about two objects trying to load the same image at the same time. Whether a given image really arrives late depends on how LoadChallengeTextureInObject finds it, which still has to be checked, but its bool result is enough for me: false now need not mean false a second later.

The natural place for further tries is Update, driven by the same needToLoad flag. A coroutine started from Start would also work, but it stops when the game object is deactivated and does not resume by itself, whereas Update simply carries on when the object is active again. The empty Update is there already, so using it adds no new entry point. I measure time with Time.realtimeSinceStartup, because a game paused through the time scale should not hold up a texture.

The tries need a limit. An image that does not exist under either name would otherwise be looked up forever, on every object with a wrong name. I choose ten tries, half a second apart, as defaults, which gives roughly five seconds after Start. Both values are public fields next to the existing state, so they can be set per object in the inspector, and zero retries gives back the Awake and Start behaviour of today. An interval of zero means one try per frame until the count runs out, which is still bounded.

Calling LoadTheTexture straight from Update would be the shortest route, but it logs a warning on every failure, so one missing image would fill the log with ten more copies of the same line. I therefore move the two lookups into a private method that reports success without logging. LoadTheTexture keeps its name, its handling of an empty imageName and its warning text, and it still clears needToLoad when either name loads. Anyone calling it directly gets the same result as now. Update logs one line of its own, only when the last try has failed.

Take an object whose imageName is "castle" and whose secondaryimageName is "castle_small", with Start running at 10.0 seconds and "castle" becoming available at 11.2. Under the present lines, Awake and Start both fail, the warning is logged each time, and the object never gets its texture. Under the new lines, Start also sets retriesLeft to 10 and nextRetryTime to 10.5. The tries at about 10.5 and 11.0 fail silently, the one at about 11.5 loads "castle", needToLoad becomes false and retriesLeft stays at 7. If "castle" never arrives, the tenth try brings retriesLeft to 0, the closing message appears once, and Update returns at its first check from then on.

The order of the names stays as it is within each try: imageName first, and the secondary name only when that fails, which the short-circuiting || preserves. As soon as the secondary loads, the flag is cleared and there are no more tries, so an object showing its secondary image does not switch to the first one later. That matches what happens today when the secondary succeeds in Awake.

An object without an imageName has nothing to wait for, so Start does not schedule anything for it, and it still gets only the existing "no texture name" message. Update also holds off if the name is emptied while tries are pending, so it never looks up a blank first name. If other code calls LoadTheTexture in the meantime and it succeeds, needToLoad goes false and the pending tries stop. One thing to keep in mind is that a late load may replace something another script has put on the object after the first failure; setting the retry count to zero avoids that.

Tests should pin down a few cases: a texture that appears between two tries is loaded and no further lookup follows; a texture that never appears leads to exactly the configured number of extra tries and one closing message; a count of zero leads to none; and an empty imageName never starts the retries. The header comment and the one on needToLoad both describe Start as the last try, so both need to mention Update as well.

@@ -1,7 +1,8 @@
 /*
  * Puts a challenge texture on this object by name, trying imageName and then secondaryimageName,
  * and logs when neither loads or when no name is set. Loading runs in Awake, and again in Start
- * only if Awake didn't succeed, because needToLoad is cleared on the first success. Awake skips
+ * only if Awake didn't succeed, because needToLoad is cleared on the first success. If Start fails
+ * too, Update tries again every retryInterval seconds, at most maxRetries times. Awake skips
  * loading when overallinterface.EarlReject() is true.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
 
     /// <summary>
     /// Stays true until a load succeeds, which is what lets Start retry after a failed or skipped
-    /// Awake.
+    /// Awake, and Update retry after a failed Start.
     /// </summary>
     bool needToLoad = true;
+
+    // Seconds between two tries after Start has failed
+    public float retryInterval = 0.5f;
+    // Number of tries after Start before giving up, 0 means only Awake and Start try
+    public int maxRetries = 10;
+
+    // Both are set by Start when it fails, until then Update has nothing to do
+    int retriesLeft = 0;
+    float nextRetryTime = 0f;
 
 
 
@@ -43,13 +53,44 @@
         if (needToLoad)
         {
             LoadTheTexture();
+
+            // The image may still become available, so let Update try some more. Without a name there is nothing to wait for
+            if (needToLoad && !string.IsNullOrEmpty(imageName))
+            {
+                retriesLeft = maxRetries;
+                nextRetryTime = Time.realtimeSinceStartup + retryInterval;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!needToLoad || retriesLeft <= 0 || string.IsNullOrEmpty(imageName) || Time.realtimeSinceStartup < nextRetryTime)
+        {
+            return;
+        }
 
+        retriesLeft--;
+        nextRetryTime = Time.realtimeSinceStartup + retryInterval;
+        if (!TryBothNames() && retriesLeft == 0)
+        {
+            Debug.Log("WARNING: gave up loading " + imageName + " for obj: " + gameObject.name);
+        }
+    }
+
+    // Tries imageName and then secondaryimageName without logging, returns true when one of them is loaded
+    bool TryBothNames()
+    {
+        // If we can't load the first image, we will try to find the secondary image material, just to be sure it is not available
+        // this way we prevent the scenario that 2 objects try to load the image at the same time
+        bool success = StaticHelper.LoadChallengeTextureInObject(imageName, gameObject)
+            || StaticHelper.LoadChallengeTextureInObject(secondaryimageName, gameObject);
+        if (success)
+        {
+            needToLoad = false;
+        }
+        return success;
     }
 
 
@@ -60,24 +101,9 @@
         if (!string.IsNullOrEmpty(imageName))
         {
 
-            bool success = StaticHelper.LoadChallengeTextureInObject(imageName, gameObject);
-            if (success)
+            if (!TryBothNames())
             {
-                needToLoad = false;
-            }
-            else
-            {
-                // Because we couldn't load the first image, we will try to find the secondary image material, just to be sure it is not available
-                // this way we prevent the scenario that 2 objects try to load the image at the same time
-                success = StaticHelper.LoadChallengeTextureInObject(secondaryimageName, gameObject);
-                if (success)
-                {
-                    needToLoad = false;
-                }
-                else
-                {
-                    Debug.Log("WARNING: " + imageName + " not found for obj: " + gameObject.name);
-                }
+                Debug.Log("WARNING: " + imageName + " not found for obj: " + gameObject.name);
             }
         }
         else
